The card selection popup always shows every slot at once, however many there are. A player with a long card list gets one button per card in a single panel, and a designer has no way to limit that. Let designers set how many slots the popup shows at a time, and let the player move forwards and backwards through the rest, with the forward and back controls shown only when there is somewhere to go. The recorded choice must remain the position in the full list. Popups without a limit must behave as they do today.

The popup sizes its button list straight from the slot count: `buttons.Resize(slotCount)` is followed by a loop that fills each slot from zero up to that count. There is no upper bound, so the panel has as many buttons as the caller has slots. A fixed six-slot selection is harmless, but a selection over the player's own cards grows with the collection, and nothing here lets the layout say that only so many fit.

The need is therefore a window over the slots. The popup should hold the whole selection, show one stretch of it, and move that stretch on request. What makes this more than a smaller resize is that `OnSelected` stores `buttons.IndexOf(button)` directly as `lastSelectedPosition`. That is right only while the first button stands for slot zero. As soon as the first button can stand for a later slot, the same line would report the wrong card.

I know that callers wait on `Select` and then read `lastSelectedPosition` as a position in the list they passed. That contract decides where the work belongs. I could have callers slice their lists and call `Select` once per page, but then each one would need its own offset arithmetic and a way to tell a page turn from a cancelled choice. Keeping the window inside the popup means one wait, one result, and no change for any caller.

For the state, I keep the first visible slot rather than a page number. With `firstSlot`, `pageSize` and `slotTotal`, going forward is allowed when `firstSlot + pageSize < slotTotal`, and going back when `firstSlot > 0`. Those two conditions also drive the visibility of the controls, so a control and its action cannot disagree. It also avoids dividing by the page size to get a page count, which would need special care when an empty list makes that size zero.

The limit is a serialized integer, `slotsPerPage`, which is zero on any popup already set up in a scene. Zero or less means the page size is the full slot count, so the first page covers everything, `firstSlot` stays at zero and neither direction is available. The two page control objects are references that existing popups do not have assigned, so I only toggle them when they are set. A popup that gets a limit also needs its controls wired to `NextPage` and `PreviousPage`, otherwise the later cards cannot be reached; that is scene setup to do along with the limit.

Turning a page happens while the popup is open, which raises a question that does not exist today. At present `getCardData` is called for every card before `Open`, so whatever happens to the caller's list afterwards does not touch the popup. If I kept the delegate and called it on each page turn, a list that shrank in the meantime could throw on an index, and one that was reordered could show a mixture of old and new positions. I therefore copy the types and colors into arrays inside `SelectAux` and fill every page from those. The player chooses from the same fixed picture of the list as today.

The copy has to respect both counts. The present loop runs to `slotCount` and reads a card only while `i < numCards`, so it never reads more than the smaller of the two. Sizing the arrays with `Mathf.Min(numCards, slotCount)` keeps exactly that. The array length then serves as the number of filled slots when a page is drawn, and anything beyond it takes the existing empty branch with its collider off.

Take eight cards in eight slots. Today the popup creates eight buttons, and clicking the sixth gives index 5. With a limit of three, the first page shows slots 0 to 2, the next 3 to 5 and the last 6 and 7. The sixth card is then the third button of the second page: its index in the button list is 2, `firstSlot` is 3, and the result is 5 again. Without the offset it would come back as 2, which is a different card and would look like a perfectly valid answer.

Empty slots need the same treatment. With four cards in six slots, slots 4 and 5 are empty and unclickable today. With a limit of four, the second page starts at slot 4 and holds two buttons. Testing the button index against the card count would wrongly treat them as filled, since 0 and 1 are both below four, so the check must use `firstSlot + i`. Slots 4 and 5 then stay empty and unclickable.

A smaller trap sits in `OnSelected`. `IndexOf` probably returns -1 for a button it does not hold, and today that passes through as the usual value for no choice. Adding the offset blindly would turn it into 2 on a page starting at slot 3, which is a real card. I keep a negative index as -1 and add the offset only to a real one. The comment there, which says that the list index equals the slot position, stops being true and has to be reworded, as does the summary at the top.

Two things depend on the button classes and still have to be checked. I go on passing the button's own index as the first argument of `Set`, since it probably concerns the place in the panel, and with no limit it is the same number as the slot. `Resize` is now also called while the popup is open, and a shorter last page makes the list shrink; it probably copes, because one popup can already be opened with different counts, but the layout should be looked at on screen.

Tests should pin down that a popup with no limit creates the same buttons and results as before, including for an empty list. With a limit, they should cover a choice on a later page, a last page that is only partly full, empty slots falling on a later page, and calls to `NextPage` and `PreviousPage` at either end doing nothing. Two more are worth having: shortening the source list after opening must not disturb a page turn, and a new `Select` after leaving the popup on a later page must start from slot zero with `lastSelectedPosition` at -1.

@@ -1,9 +1,10 @@
 /*
  * Popup that lets the player pick one card from a list and records the chosen slot index. Each
  * Select overload wraps its source in a GetCardData delegate and calls SelectAux. SelectAux sets
- * the title, resets lastSelectedPosition to -1, sizes the button list and fills or disables each
- * slot before opening. Buttons report clicks through OnSelected, which records the index and
- * closes; if no button is picked the value stays -1.
+ * the title, resets lastSelectedPosition to -1, copies the cards and shows the first page before
+ * opening. ShowPageFrom sizes the button list and fills or disables each slot of one page;
+ * NextPage and PreviousPage move between pages. Buttons report clicks through OnSelected, which
+ * records the index in the whole list and closes; if no button is picked the value stays -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
 
 	public PresentStringValue presentTitle;
 
+	// Number of slots shown at once; 0 or less shows every slot on a single page.
+	public int slotsPerPage;
+
+	// Optional controls, shown only while there is a page in their direction.
+	public GameObject previousPageButton;
+
+	public GameObject nextPageButton;
+
 	private PresenterList<SelectableCard> buttons;
 
 	private const string titleForEquip = "Equip card item";
@@ -27,6 +36,16 @@
 	private const string titleForRequest = "Request card item";
 
 	private UIPopupBase popup;
+
+	private int[] cardTypes;
+
+	private int[] cardColors;
+
+	private int slotTotal;
+
+	private int pageSize;
+
+	private int firstSlot;
 
 	public int lastSelectedPosition { get; private set; }
 
@@ -83,22 +102,37 @@
 	{
 		presentTitle.Invoke(title);
 		lastSelectedPosition = -1;
+		slotTotal = slotCount;
+		pageSize = (slotsPerPage > 0) ? slotsPerPage : slotCount;
+		// Copy the cards now, so turning pages is safe even if the caller's list changes meanwhile.
+		cardTypes = new int[Mathf.Min(numCards, slotCount)];
+		cardColors = new int[cardTypes.Length];
+		for (int i = 0; i < cardTypes.Length; i++)
+		{
+			getCardData(i, out cardTypes[i], out cardColors[i]);
+		}
+		ShowPageFrom(0);
+		return Open();
+	}
+
+	private void ShowPageFrom(int first)
+	{
+		firstSlot = first;
 		if (buttons == null)
 		{
 			buttons = new PresenterList<SelectableCard>(buttonTemplate, childRoot);
 		}
+		int slotCount = Mathf.Min(pageSize, slotTotal - firstSlot);
 		buttons.Resize(slotCount);
-		int type;
-		int color = -1;
 		for (int i = 0; i < slotCount; i++)
 		{
 			// Slots past the card count are shown empty with their collider off; 3 cards in 5
 			// slots leaves slots 3 and 4 unclickable.
-			if (i < numCards)
+			int slot = firstSlot + i;
+			if (slot < cardTypes.Length)
 			{
-				getCardData(i, out type, out color);
 				buttons[i].gameObject.GetComponent<BoxCollider>().enabled = true;
-				buttons[i].Set(i, type, color);
+				buttons[i].Set(i, cardTypes[slot], cardColors[slot]);
 			}
 			else
 			{
@@ -106,13 +140,38 @@
 				buttons[i].Set(i, -1, -1);
 			}
 		}
-		return Open();
+		if (previousPageButton != null)
+		{
+			previousPageButton.SetActive(firstSlot > 0);
+		}
+		if (nextPageButton != null)
+		{
+			nextPageButton.SetActive(firstSlot + pageSize < slotTotal);
+		}
+	}
+
+	public void NextPage()
+	{
+		if (firstSlot + pageSize < slotTotal)
+		{
+			ShowPageFrom(firstSlot + pageSize);
+		}
+	}
+
+	public void PreviousPage()
+	{
+		if (firstSlot > 0)
+		{
+			ShowPageFrom(firstSlot - pageSize);
+		}
 	}
 
 	private void OnSelected(SelectableCard button)
 	{
-		// The button's list index equals its slot position, since slots are filled in order.
-		lastSelectedPosition = buttons.IndexOf(button);
+		// The button's list index counts from the first slot of the page, since slots are filled
+		// in order. A button that is not in the list must stay -1 on every page.
+		int index = buttons.IndexOf(button);
+		lastSelectedPosition = (index < 0) ? -1 : firstSlot + index;
 		Close();
 	}
 }
